Barcode previews fail badly when a barcode type is accepted but not fully backed. With no matching renderer, the generator returns no content, so the user probably sees a blank spot with no hint that a barcode is configured there. With a renderer but no registered barcode info, generation throws. In both cases show a simple outlined box naming the barcode type, with the configured size and orientation. An auto-sized box should be twice as wide as it is high. Previews that render today must stay unchanged, and several matching renderers must still be an error.

GenerateContent needs two things to exist for a code type before it can draw anything: a renderer that accepts the settings, and a barcode info whose BarcodeType equals the CodeType. The two gaps are handled differently today, and neither helps the person designing the layout. A missing renderer makes the method return null. A missing barcode info makes First throw an InvalidOperationException, and the comment above it admits that every type in the supported list needs one.

Take a barcode with BarcodeWidth 0 and BarcodeHeight 40 whose type no renderer accepts. Today the result is null, and whoever asked for the content has nothing with a size or a label to place. Now take BarcodeWidth 120 and BarcodeHeight 40 with a renderer present but no info registered. That call never reaches the width handling, because the lookup throws first. The user has made a legitimate choice in both cases, and the preview should at least say which type sits there and how much room it takes.

I want both gaps to lead to the same result: a bordered box carrying the name of the code type. Under the new lines the first example gives a box 80 wide and 40 high, and the second gives one 120 wide and 40 high. The layout keeps its footprint, and the text tells the user what is configured. The enum name is enough as a label, since it is available from the settings even when everything else about the type is absent.

One alternative is to stop claiming support for types that lack a renderer or an info. That would move the problem elsewhere: the cell would then depend on some other generator picking it up, and probably none would. Drawing the box into the bitmap canvas is another option, but it would need text and line calls on the graphics abstraction, and I would have to check that those exist. Plain WPF elements do the job here. The method already returns a FrameworkElement, so a Border is as valid a result as an Image.

Auto-size needs a decision. Normally a width of zero is calculated from the placeholder value, but that value comes from the barcode info, which is exactly what may be missing. Even with the info present, a type without a renderer may well have no size calculation either, though I would have to check that. I prefer a fixed proportion of the height, two to one, held in a named constant. It makes no claim to be the real printed width, so the constant's comment and the file header should both say where the number comes from.

Small sizes are the other awkward case. A type name in the default font can easily be wider than a narrow barcode, and clipped text would defeat the purpose. Putting the TextBlock in a Viewbox that only shrinks solves this: long names scale down to fit, while short names in a large box keep their normal size. On a very low box the border and margin may use up the whole height and leave no readable text, but the outline still marks the spot, which is better than nothing.

Orientation has to match the real preview, otherwise the box would occupy the wrong area for a rotated barcode. The Image takes its LayoutTransform from OrientationHelper.OrientationToRotateAngle, so I move that expression into a small helper used by both elements. The angle for the Image stays the same. I leave RenderTransformOrigin off the box, because the origin only matters for a render transform and the box has none.

SingleOrDefault stays as it is. Two renderers accepting the same settings is a registration mistake, and hiding it behind the box would make it harder to find. The info lookup becomes FirstOrDefault, so a duplicate info still resolves to the first one as before. Callers do see one difference: they receive an element where they used to get null or an exception. The class is registered in the container as a named ICellContentGenerator and its signature does not change, but it is worth checking that no consumer treats null as a signal to try something else.

Tests should run on an STA thread, since they create WPF elements. With no accepting renderer, width 0 and height 40, I would assert a Border of 80 by 40 whose text is the code type's name. With a renderer but no info and width 120, I would assert 120 by 40 and that the renderer's Render method is never called. A rotated setting should give the box the same angle as the Image gets. One more case should confirm that a fully registered type still returns an Image, and another that two accepting renderers still throw.

@@ -3,7 +3,9 @@
  * matching renderer and draws the type's placeholder value onto a canvas sized from the settings.
  * It then converts the bitmap to a WPF image source and wraps it in a rotated Image. A
  * BarcodeWidth of zero means auto-size, and the width is then calculated from the placeholder
- * value.
+ * value. When the type has no renderer or no barcode info, the result is an outlined box that
+ * names the type, with the configured size and orientation. An auto-sized box has no value to
+ * measure, so its width follows from its height.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,12 @@
 {
     public class BarcodeImageCellContentGenerator : ICellContentGenerator
     {
+        // Width of an auto-sized placeholder box relative to its height. It is only a readable
+        // proportion, not an estimate of the printed width.
+        private const double AutoSizePlaceholderRatio = 2d;
+        private const double PlaceholderBorderThickness = 1d;
+        private const double PlaceholderTextMargin = 2d;
+
         private readonly IBarcodeSizeCalculatorFacade _barcodeSizeCalculatorFacade;
         private readonly IBarcodeInfo[] _barcodeInfos;
         private readonly IImageConverter _imageConverter;
@@ -38,16 +46,17 @@
             var barcodeSettings = (IBarcodeSettings)settings;
 
             // SingleOrDefault throws if more than one renderer accepts the settings; no match
-            // yields null content.
+            // yields the placeholder box.
             var renderer = _barcodeRenderers.SingleOrDefault(e => e.IsSupported(barcodeSettings));
-            if (renderer == null) return null;
+            if (renderer == null) return CreatePlaceholderBox(settings, barcodeSettings);
 
             var userProvidedWidth = barcodeSettings.BarcodeWidth;
             var autoSize = userProvidedWidth == 0;
 
-            // First throws when no barcode info is registered for the code type, so every type in
-            // the supported list needs one.
-            var barcodeInfo = _barcodeInfos.First(e => e.BarcodeType == barcodeSettings.CodeType);
+            // Without a barcode info there is no placeholder value to measure or draw, so the
+            // type gets the placeholder box as well.
+            var barcodeInfo = _barcodeInfos.FirstOrDefault(e => e.BarcodeType == barcodeSettings.CodeType);
+            if (barcodeInfo == null) return CreatePlaceholderBox(settings, barcodeSettings);
 
             var width = userProvidedWidth;
             if (width == 0)
@@ -79,8 +88,44 @@
                 Width = width,
                 Height = barcodeSettings.BarcodeHeight,
                 RenderTransformOrigin = new Point(0.5, 0.5),
-                LayoutTransform = new RotateTransform(OrientationHelper.OrientationToRotateAngle(settings.Orientation))
+                LayoutTransform = CreateOrientationTransform(settings)
             };
+        }
+
+        private static FrameworkElement CreatePlaceholderBox(IGridComponentSettings settings, IBarcodeSettings barcodeSettings)
+        {
+            double height = barcodeSettings.BarcodeHeight;
+            double width = barcodeSettings.BarcodeWidth;
+            if (width == 0)
+            {
+                width = height * AutoSizePlaceholderRatio;
+            }
+
+            // The Viewbox only shrinks, so a long type name still fits into a small box.
+            var label = new Viewbox
+            {
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(PlaceholderTextMargin),
+                Child = new TextBlock { Text = barcodeSettings.CodeType.ToString(), Foreground = Brushes.Gray }
+            };
+
+            return new Border
+            {
+                Width = width,
+                Height = height,
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(PlaceholderBorderThickness),
+                LayoutTransform = CreateOrientationTransform(settings),
+                Child = label
+            };
+        }
+
+        private static Transform CreateOrientationTransform(IGridComponentSettings settings)
+        {
+            return new RotateTransform(OrientationHelper.OrientationToRotateAngle(settings.Orientation));
         }
     }
 }
